Folding several glossary terms into one loses data when the term to keep has no entry of its own: the folded entries are deleted and their translations and use counts go with them. A player who picks a better spelling that is not in the glossary yet ends up with nothing. The kept term should exist after such a fold, with the translation, kind and edited status of the folded entry that ranks first in listings, and the combined use count. It should count as reviewed. Folds into an existing entry, agent merges and imports must give the results they give today.

The trouble sits in the fold. It looks up the row for keepKey, loads the rows whose keys are in otherKeys, and only if the first lookup finds something does it add up the use counts and set Reviewed. Removing the other rows happens after that block either way. So when keep is null, the fold turns into a plain delete of everything the player meant to combine. The present comment even says so: the other rows are still deleted and their use counts are lost.

That is not what folding means. A player who folds two spellings into a third is saying that they are the same term and should be known by this name. Whether the chosen name already has a row is an accident of what the agent has produced so far. The translations lost this way may include ones the player typed by hand, and nothing in the method tells the caller that it happened.

Take a concrete case. The kept term is "Iron Gate", which has no row. "Iron Door" has an agent translation with 3 uses and is not edited; "Steel Gate" has a translation the player entered, with 1 use and UserEdited set. Under the present lines keep is null, the block is skipped, both rows are removed, and the game has no entry for any of the three terms. What I want is one row for "Iron Gate" with the translation from "Steel Gate", UserEdited true, Uses 4 and Reviewed true.

The simplest alternative is to return early when keep is null and delete nothing. That saves the data but ignores the request: the duplicates stay, and the player sees a fold that silently does nothing. Throwing is worse, because the method currently accepts this call and a caller probably has no handling for it. Creating the missing row is the only outcome that does what was asked.

The next question is which folded row supplies the translation, since there can be several that disagree. I want a rule the player can predict, so I use the order that listings use: edited rows first, then the higher use count, then the term. In the example that picks "Steel Gate" although "Iron Door" has more uses, which is right, because a translation the player wrote should beat one the agent guessed. The final tie-break on Term uses an ordinal comparison in memory, so the choice does not depend on the order in which the database returns rows.

I also considered taking the winning row and changing its Term and TermKey in place. That looks shorter, but TermKey is what every lookup here goes by, and it may be part of a key or a unique index in the entity mapping. EF Core refuses to modify a property that belongs to a primary key. Adding a new row and removing the old ones avoids that question entirely, and it matches how the agent merge and the import already bring rows into being.

The new row takes Translation, Kind and UserEdited from the winner. UserEdited has to carry over: otherwise a player's own translation would drop down the listing merely because it was folded. Uses starts at zero and then goes through the same addition as an existing kept row, so there is one sum for both cases and no risk of counting the winner twice. UpdatedAtUtc is the current time, because the entry under this term really is new.

Reviewed becomes true in both cases. The present code already treats a deliberate merge as the review for a kept row, and I see no reason for a created one to differ. It does mean an unreviewed agent translation can become reviewed through a fold when it is the best one on offer, but the player has just made a decision about exactly these terms.

One more case needs care: neither the kept term nor any of the others has a row. Then there is no winner, and creating a row with an empty translation would be nonsense, so the method returns without changing anything. Today that case saves with nothing to save, so the result is the same. If the kept row exists but none of the others do, the sum is zero and Reviewed is still set, exactly as at present.

For loading, the fold now needs the kept row and the others together, which is the same question the agent merge and the import ask: the game's rows for a set of keys, indexed by key. Those two have the identical query written out twice, and a third copy would be hard to justify. I put it in LoadByKeysAsync and have all three use it. The fold passes otherKeys plus keepKey and takes the kept row out of the result with Remove. Whatever remains is what gets deleted, so the kept row cannot end up in the removal list.

Row creation follows the same reasoning. The merge and the import each fill in ContentId, TermKey, a cleaned Term, a trimmed Translation and a cast Kind, and the fold would be one more place that must apply the same cleaning. NewRow holds those shared fields, and each caller still sets UserEdited, Uses, UpdatedAtUtc and Reviewed itself, since those are where the three differ. The merge keeps its fallback for a missing timestamp and the import keeps its zero uses, so neither changes its outcome.

The repository is registered as a singleton, so I keep both helpers static and pass the context in. Nothing about one call should linger in the instance. The rows LoadByKeysAsync returns have to be tracked, because the merge raises Uses on them and the fold changes the kept row, so there must be no AsNoTracking in it even though the query only reads. I say that in its comment, as it is the sort of thing someone could tidy away later.

Saving stays as it is: the removal and the new or changed kept row go out through the same SaveChangesAsync call. The insert and the deletes therefore succeed or fail together, and there is no moment where the folded rows are gone but the kept one is not there. The new row's key cannot clash with a folded one either, since a row under keepKey would have been found by the load. Any caller or interface comment that describes the old loss still has to be checked, because it would now be wrong.

A test should pin the example above and assert all the fields, not only that a row exists. It should also cover two unedited rows with different use counts, where the higher one wins, and a fold where no term has a row, which must leave the table alone. The ordinary path deserves a check too: a kept row with 2 uses and folded rows with 3 and 4 end at 9 both before and after, with the kept translation untouched. Finally, a merge and an import of terms with surrounding spaces in their translations should still store them trimmed.

@@ -79,10 +79,8 @@
         await using LorvedexDbContext db = await _dbContextFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
         // All matching rows are fetched in one query instead of one lookup per entry.
         List<string> keys = entries.Select(e => e.Key).Distinct().ToList();
-        Dictionary<string, GameGlossaryEntryEntity> existing = await db.GameGlossaryEntries
-            .Where(e => e.ContentId == contentId && keys.Contains(e.TermKey))
-            .ToDictionaryAsync(e => e.TermKey, cancellationToken)
-            .ConfigureAwait(false);
+        Dictionary<string, GameGlossaryEntryEntity> existing =
+            await LoadByKeysAsync(db, contentId, keys, cancellationToken).ConfigureAwait(false);
 
         foreach (GlossaryEntry entry in entries)
         {
@@ -97,18 +95,11 @@
 
             // Agent rows start unedited; a missing timestamp (default DateTime) falls back to the
             // current UTC time.
-            var fresh = new GameGlossaryEntryEntity
-            {
-                ContentId = contentId,
-                TermKey = key,
-                Term = GlossaryText.Clean(entry.Term),
-                Translation = entry.Translation.Trim(),
-                Kind = (int)entry.Kind,
-                UserEdited = false,
-                Uses = entry.Uses,
-                UpdatedAtUtc = entry.UpdatedUtc == default ? DateTime.UtcNow : entry.UpdatedUtc,
-                Reviewed = entry.Reviewed
-            };
+            GameGlossaryEntryEntity fresh = NewRow(contentId, key, entry.Term, entry.Translation, entry.Kind);
+            fresh.UserEdited = false;
+            fresh.Uses = entry.Uses;
+            fresh.UpdatedAtUtc = entry.UpdatedUtc == default ? DateTime.UtcNow : entry.UpdatedUtc;
+            fresh.Reviewed = entry.Reviewed;
             db.GameGlossaryEntries.Add(fresh);
             // Recording the new row lets a repeated key later in the same batch take the
             // existing-row branch, so only one row per key is added. For example, two entries with
@@ -171,10 +162,8 @@
 
         await using LorvedexDbContext db = await _dbContextFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
         List<string> keys = entries.Select(e => e.Key).Distinct().ToList();
-        Dictionary<string, GameGlossaryEntryEntity> existing = await db.GameGlossaryEntries
-            .Where(e => e.ContentId == contentId && keys.Contains(e.TermKey))
-            .ToDictionaryAsync(e => e.TermKey, cancellationToken)
-            .ConfigureAwait(false);
+        Dictionary<string, GameGlossaryEntryEntity> existing =
+            await LoadByKeysAsync(db, contentId, keys, cancellationToken).ConfigureAwait(false);
 
         // Returned to the caller as the number of rows created and the number overwritten.
         int added = 0, updated = 0;
@@ -199,18 +188,11 @@
 
             // Imported rows start with no uses and count as reviewed whether or not they are the
             // player's own.
-            var fresh = new GameGlossaryEntryEntity
-            {
-                ContentId = contentId,
-                TermKey = key,
-                Term = GlossaryText.Clean(entry.Term),
-                Translation = entry.Translation.Trim(),
-                Kind = (int)entry.Kind,
-                UserEdited = asPlayersOwn,
-                Uses = 0,
-                UpdatedAtUtc = DateTime.UtcNow,
-                Reviewed = true
-            };
+            GameGlossaryEntryEntity fresh = NewRow(contentId, key, entry.Term, entry.Translation, entry.Kind);
+            fresh.UserEdited = asPlayersOwn;
+            fresh.Uses = 0;
+            fresh.UpdatedAtUtc = DateTime.UtcNow;
+            fresh.Reviewed = true;
             db.GameGlossaryEntries.Add(fresh);
             // As in the agent merge, a repeated key then hits the branch above. For example, with
             // asPlayersOwn, entries for one key with translations "x" then "y" give one added and
@@ -237,24 +219,36 @@
         if (otherKeys.Count == 0) return;
 
         await using LorvedexDbContext db = await _dbContextFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-        GameGlossaryEntryEntity? keep = await db.GameGlossaryEntries
-            .FirstOrDefaultAsync(e => e.ContentId == contentId && e.TermKey == keepKey, cancellationToken)
-            .ConfigureAwait(false);
-
-        List<GameGlossaryEntryEntity> others = await db.GameGlossaryEntries
-            .Where(e => e.ContentId == contentId && otherKeys.Contains(e.TermKey))
-            .ToListAsync(cancellationToken)
-            .ConfigureAwait(false);
-
-        // If the kept term has no row, the other rows are still deleted and their use counts are
-        // lost.
-        if (keep != null)
-        {
-            // Uses add up: a kept row with 2 and folded rows with 3 and 4 end with 9. Only the use
-            // counts carry over, not the folded rows' translations.
-            keep.Uses += others.Sum(o => o.Uses);
-            keep.Reviewed = true;   // a deliberate merge is the review; the kept row's verdict stands
+        Dictionary<string, GameGlossaryEntryEntity> rows =
+            await LoadByKeysAsync(db, contentId, otherKeys.Append(keepKey).ToList(), cancellationToken).ConfigureAwait(false);
+
+        // Taking the kept row out leaves exactly the rows to fold away.
+        rows.Remove(keepKey, out GameGlossaryEntryEntity? keep);
+        List<GameGlossaryEntryEntity> others = rows.Values.ToList();
+
+        if (keep == null)
+        {
+            // The kept term has no row yet, so it takes over the folded row that ranks first by
+            // the order of ListAsync: edited by the player, then most used, then by term.
+            GameGlossaryEntryEntity? best = others
+                .OrderByDescending(o => o.UserEdited)
+                .ThenByDescending(o => o.Uses)
+                .ThenBy(o => o.Term, StringComparer.Ordinal)
+                .FirstOrDefault();
+            // None of the terms has a row: nothing to keep and nothing to remove.
+            if (best == null) return;
+
+            keep = NewRow(contentId, keepKey, keepTerm, best.Translation, (GlossaryKind)best.Kind);
+            keep.UserEdited = best.UserEdited;
+            keep.Uses = 0;   // the sum below already includes the best row
+            keep.UpdatedAtUtc = DateTime.UtcNow;
+            db.GameGlossaryEntries.Add(keep);
         }
+
+        // Uses add up: a kept row with 2 and folded rows with 3 and 4 end with 9. A kept row that
+        // already existed keeps its own translation.
+        keep.Uses += others.Sum(o => o.Uses);
+        keep.Reviewed = true;   // a deliberate merge is the review
 
         // Removal and the kept row's changes are saved in one SaveChanges.
         db.GameGlossaryEntries.RemoveRange(others);
@@ -294,4 +288,28 @@
             DateTime.SpecifyKind(row.UpdatedAtUtc, DateTimeKind.Utc),
             // Rows without a review flag are taken at their word.
             row.Reviewed ?? true);
+
+    /// <summary>
+    /// The game's rows for the given keys in one query, indexed by key; keys without a row are
+    /// absent. The rows stay tracked, because callers change them before saving.
+    /// </summary>
+    private static Task<Dictionary<string, GameGlossaryEntryEntity>> LoadByKeysAsync(
+        LorvedexDbContext db, int contentId, List<string> keys, CancellationToken cancellationToken) =>
+        db.GameGlossaryEntries
+            .Where(e => e.ContentId == contentId && keys.Contains(e.TermKey))
+            .ToDictionaryAsync(e => e.TermKey, cancellationToken);
+
+    /// <summary>
+    /// A row with its identity and cleaned texts filled in, not yet added to a context. The caller
+    /// sets the flags, use count and timestamp, which depend on where the row comes from.
+    /// </summary>
+    private static GameGlossaryEntryEntity NewRow(int contentId, string key, string term, string translation, GlossaryKind kind) =>
+        new()
+        {
+            ContentId = contentId,
+            TermKey = key,
+            Term = GlossaryText.Clean(term),
+            Translation = translation.Trim(),
+            Kind = (int)kind
+        };
 }
